The warning screen can only be shown once per object. When it finishes, EndPlay switches it off, and there is no proper way to show it again. Calling StartPlay on the hidden object cannot start the wait for the reveal. It also leaves the earlier reveal and end objects showing, keeps the old flags so presses do nothing, and leaves the Animator in its final state. A skip also leaves the timed reveal running, and on a replay that could reveal the notice too early. StartPlay should replay the warning cleanly from the beginning, including after EndPlay. The first run must behave exactly as today.

Today the component runs once. Start calls StartPlay, which fetches the Animator, sets the Start trigger, starts WaitForAnimationThenShow and sets hasPlayedStart. After that, hasPlayedStart is never read again. Update turns presses into a reveal first and a single Play later. The two flags, hasShownObject and hasPlayedPlay, only ever go from false to true. When the sequence ends, EndPlay deactivates the whole object. Nothing in the component knows how to return to the beginning.

A second call to StartPlay shows the gap. After EndPlay the object is inactive, so StartCoroutine cannot start the reveal coroutine there. Unity refuses to start coroutines on inactive objects. Even with the object active, hasShownObject and hasPlayedPlay are still true, so the first press goes to the else-if and is ignored because Play has already fired. targetObject and endGameObject stay active from the last run. The Animator still sits wherever the Play path left it. The Start trigger is probably not even taken from that state, because the controller presumably only moves into StartWarningAnim from its entry state.

The second weakness is the skip. ShowTargetImmediately jumps StartWarningAnim to normalized time 1 and calls ShowTarget, but the coroutine keeps waiting. Its doc comment calls this harmless, and within a single run it is: the later ShowTarget only re-activates the same object. Once the warning can be replayed, that claim no longer holds. Take a 2 s clip that is skipped 0.5 s in, with a replay started straight after. The old coroutine still has about 1.5 s to wait. It then sets hasShownObject and activates the notice in the middle of the new run's Start animation. The fix is to keep the Coroutine handle, which I will call showRoutine, and stop it wherever it is no longer wanted.

I want StartPlay itself to be the replay entry point, not a separate Restart method. StartPlay is public already, and callers that want the warning again will reach for it. Start also calls it. If StartPlay resets what it needs to, there is one path for the first run and for every later one.

The first run must not change. I can't be sure how the scene sets up the notice and logo objects. The code only ever activates them, which suggests they start inactive. Still, if StartPlay hid them on every call, a setup that relied on them being visible would change. So the reset only happens when hasPlayedStart is already true. That also gives the flag a purpose. On the first call the method does what it does today, plus a stop on a null handle, which does nothing.

The reset lives in a private ResetForReplay. It clears hasShownObject and hasPlayedPlay and deactivates targetObject and endGameObject, with the same null checks ShowTarget and SetEnd use. It calls animator.Rebind() to put the Animator back in its default state. It also resets the Play trigger, in case a Play press was never consumed. I am not resetting Start, because StartPlay sets it again right after. A small StopShowRoutine wraps StopCoroutine and clears the handle. Two places need it: StartPlay before the new run and ShowTargetImmediately before the manual reveal, while at the end of WaitForAnimationThenShow the coroutine clears its own handle directly once it has waited.

For the inactive case, StartPlay checks gameObject.activeSelf and activates the object before anything else. Only then can StartCoroutine succeed. activeSelf is the right check: the component can only fix its own flag. If a parent is inactive, that is the caller's business, as it is today.

Activation has one side effect, and Start has to change with it. Suppose StartPlay is called on an object that was never active. SetActive(true) then makes Unity run Start later, and Start would call StartPlay a second time. Today that double call would start two coroutines. With the reset it would rewind a run that just began. So Start now calls StartPlay only if hasPlayedStart is still false. In the normal case nothing calls StartPlay before Start, and the flag is false, so behaviour is the same. A caller that already started the warning is no longer restarted by Start. That difference can be noticed, but it only removes a duplicate start. The same guard covers a re-enable after EndPlay: Start never runs twice on one component, so only the explicit StartPlay call restarts.

Two examples. First, a normal run with no input and a 2 s Start clip. Today and afterwards, the coroutine waits one frame, reads normalizedTime near 0, waits about 2 s, then ShowTarget runs, and the handle is now cleared just before. The first press then fires Play. Second, a replay after EndPlay. Today StartPlay leaves the object inactive, no reveal coroutine runs, the notice and logo remain active from the last run, and presses are ignored. Afterwards the object is active, both objects are hidden, the flags are false and the Animator is back at its default state. The Start trigger plays StartWarningAnim again, and the first press reveals, the second plays.

The comments need updating. The class summary should say that StartPlay replays the warning. The ShowTargetImmediately summary currently says the coroutine keeps running and calls ShowTarget again, which will be false. It should say the coroutine is stopped, so ShowTarget runs once per run. EndPlay gets a short summary pointing to StartPlay. The comment in WaitForAnimationThenShow about the frame delay stays true: after Rebind the Start trigger is still consumed on the next Animator update.

Some edge cases. A skip during a replay stops the current coroutine and leaves no stale handle. StopCoroutine on a coroutine that Unity already killed, because the object was deactivated mid-wait, is harmless, and the handle is cleared anyway. SetEnd and EndPlay keep their behaviour; they are presumably driven by animation events on the Play path and are not touched. The single caller only assigns targetObject and endGameObject by name, and both fields keep their names and types.

A test should cover four things. First, one full run produces exactly one ShowTarget. Second, a skip at 0.5 s followed by StartPlay does not reveal the notice before the new Start clip ends. Third, StartPlay after EndPlay reactivates the object, hides both target objects, and again needs one press to reveal and a second to fire Play. Fourth, calling StartPlay before Start does not start the warning twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the Start trigger and then reveals targetObject. A space or left click first skips
-/// straight to the reveal, and a later press fires Play once.
+/// straight to the reveal, and a later press fires Play once. StartPlay can be called again,
+/// also after EndPlay has hidden the warning, to replay it from the beginning.
 /// </summary>
 public class WarningAnim : MonoBehaviour
 {
@@ -14,21 +15,45 @@
     private bool hasShownObject = false;
     private bool hasPlayedStart = false;
     private bool hasPlayedPlay = false;
+    private Coroutine showRoutine;
 
     void Start()
     {
-        StartPlay();
+        // A caller may already have started the warning, for example by calling StartPlay on an
+        // inactive object, which activates it before Start runs
+        if (!hasPlayedStart)
+        {
+            StartPlay();
+        }
     }
 
+    /// <summary>
+    /// Starts the warning, or restarts it from the beginning if it has run before. A replay hides
+    /// the revealed objects again, cancels a reveal still waiting and rewinds the Animator.
+    /// </summary>
     public void StartPlay()
     {
+        // EndPlay deactivates this object, and coroutines cannot start on an inactive object
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
         animator = GetComponent<Animator>();
         
+        // Cancel a reveal still waiting from an earlier run
+        StopShowRoutine();
+
+        if (hasPlayedStart)
+        {
+            ResetForReplay();
+        }
+
         // Trigger Start animation
         animator.SetTrigger("Start");
         
         // Wait for animation to finish
-        StartCoroutine(WaitForAnimationThenShow());
+        showRoutine = StartCoroutine(WaitForAnimationThenShow());
         hasPlayedStart = true;
     }
     
@@ -68,6 +93,7 @@
         {
             yield return new WaitForSeconds(waitTime);
         }
+        showRoutine = null;
         
         ShowTarget();
     }
@@ -80,13 +106,47 @@
             targetObject.SetActive(true);
         }
     }
+
+    private void StopShowRoutine()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the warning back to how it was before its first run, so StartPlay can play it again.
+    /// </summary>
+    private void ResetForReplay()
+    {
+        hasShownObject = false;
+        hasPlayedPlay = false;
+
+        if (targetObject != null)
+        {
+            targetObject.SetActive(false);
+        }
+        if (endGameObject != null)
+        {
+            endGameObject.SetActive(false);
+        }
+
+        // Rewind to the default state and drop a Play trigger that was never consumed
+        animator.Rebind();
+        animator.ResetTrigger("Play");
+    }
     
     /// <summary>
-    /// Jumping to normalized time 1 ends StartWarningAnim. The waiting coroutine keeps running and
-    /// later calls ShowTarget again, which only re-activates the same object.
+    /// Jumping to normalized time 1 ends StartWarningAnim. The waiting coroutine is stopped first,
+    /// so ShowTarget runs once per run of the warning.
     /// </summary>
     private void ShowTargetImmediately()
     {
+        // The reveal happens here, so the timed one is no longer needed
+        StopShowRoutine();
+
         // Skip to end of current animation
         animator.Play("StartWarningAnim", 0, 1f);
         
@@ -103,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the warning. Calling StartPlay afterwards shows it again from the beginning.
+    /// </summary>
     public void EndPlay()
     {
         gameObject.SetActive(false);
